The test code for the overlay pipes repeats itself. The pipe that receives the generic handler's questions is set up in two identical places, connecting as a client is written out separately wherever a message is sent, and the receive loop sits inside the fixture's constructor. The questions themselves are checked unevenly: one test verifies the message name, while later checks look only at the cached value, so a wrongly named message would pass there. Each of these should be stated once, and every checked question should be held to both its name and its cached value. Pipe names, timeouts and message contents must stay as they are.

The fixture's constructor does three jobs in a row: it writes the config, runs the main program's end of the question pipe, and creates the handler. The middle job is by far the largest, because the whole receive loop is a lambda inside the constructor. Anyone who wants to know how the fixture starts has to read through how it keeps running.

The loop also repeats the set-up. `NamedPipeServerStream` is built once before the thread starts and again inside the loop, with the same name, the same direction and the same `MaxAllowedServerInstances`. Those two calls have to agree. If somebody changes the direction or the instance limit in one and forgets the other, the first connection is served by one kind of pipe and all later ones by another, which would be an unpleasant thing to track down from a failing test.

The client side has the same trouble on a smaller scale. `UpdateCache` and the stuck-send test each build a `NamedPipeClientStream` on the local machine with `PipeDirection.InOut` and then call `Connect(10000)`. Only the pipe name differs. The tests have no reason to connect in two different ways, so the ten-second wait and the direction are better decided in one place.

The third repetition is the one that affects what the tests prove. In the cache test the first question is checked for its name, `tell_me_if_cache_is_correct`, and for `cached_value`. The second question in that same test, and the question at the end of the stuck-send test, are checked for `cached_value` alone. I see no reason for the difference. It looks like the natural result of writing the full check once and a shorter one afterwards.

A concrete case shows the gap. Suppose that after the update to true the handler sends a root element called `other`, with the right `path` and `cached_value="true"`. Under the present code the final check reads the attribute, gets "true", and passes. With one shared check, the name is compared first, "tell_me_if_cache_is_correct" against "other", and the test fails with both names in the message. A correct message with `cached_value="true"` passes either way.

So I want `AssertNextQuestion`, taking the path and the expected text of the cached value. It fetches the message through `NextQuestionAbout`, then makes the two comparisons that the first check already makes. I keep the expected value as a string rather than a bool, because the tests compare the attribute's exact text today. Converting to a bool would quietly accept other spellings such as "1", and that would loosen the check.

I considered putting the name check inside `NextQuestionAbout` instead. That would cover every caller without a new method, but it would turn a lookup into an assertion and would still leave the attribute comparison repeated at each use. Keeping the lookup as it is and building the check on top of it is the smaller change in meaning. If no message turns up, the existing `TimeoutException` with "no message about" and the path still comes through unchanged.

For the server side I split the lambda into two methods. `OpenQuestionPipe` is the only place that knows how an instance is built, and `ReceiveQuestions` holds the loop. The constructor then opens the first instance and starts a background thread with it. The explanation of why several instances are allowed belongs with `OpenQuestionPipe`, since that is where the limit is passed, and the comments on ordering go along with the loop.

The order of events in that loop matters, and I must not disturb it. The next instance has to exist before the current message is read, so that a client arriving meanwhile has somewhere to connect. The root is queued before the served instance is disposed, and only then does the loop move on to the next one. I keep exactly that sequence. It would be tempting to tidy the loop into a `using` with a fresh pipe on each turn, but then there would be a moment with no instance at all, and a client could find nothing there.

The first instance also has to be opened on the constructor's own thread, not at the top of `ReceiveQuestions`. The handler is created right after the thread is started, and a thread that has been started has not necessarily run yet. If opening moved into the loop method, the handler's first message could race with the pipe's creation. Passing the already opened instance in as a parameter keeps today's guarantee, and it also means the thread no longer reassigns a variable captured from the constructor.

For clients I add `ConnectTo`, which takes the pipe name and returns a connected stream. There is one detail to preserve. Today the `using` statement already owns the stream when `Connect` is called, so a timeout disposes it. Once connecting happens inside a method, the `using` only receives the stream after success, and a failed connect would leave it undisposed. I therefore dispose it in a catch block and rethrow with a bare `throw`, so the caller still gets the same exception and nothing is left behind.

On the successful path the behaviour is the same as now. For "ZALDELIN_PIPE_SERVER1", `UpdateCache` gets a connected two-way client, saves the document into it, and closes the pipe by disposing it, which ends the message. For "TABBLES_PIPE_SERVER_OVERLAY1", the stuck-send test gets its `busy` client and writes the unfinished `<busy>` root as before. Both still wait at most 10000 ms to connect.

I leave the pipe names written out at the places that connect. A shared constant for the question pipe would save one more literal, but these names are part of the agreement between the two programs, and a test that spells out which pipe it talks to is easier to follow. What was worth removing is the second copy in the receive loop, where a mismatch would be silent.

No new test is needed, because the existing ones exercise every piece: the constructor opens the pipe and starts the loop, the update uses `ConnectTo`, and the cache and stuck-send tests use the shared check. What has to stay pinned is that a first question reports "false", that one after an update to true reports "true", and that the question delivered after the reader is freed reports "false". All three now also pin the message name. For the two that did not check it before, that is stricter, and it only fails if the handler sends something other than the question it is supposed to send.

@@ -37,26 +37,10 @@
         {
             Assert.True(Home.StartsWith(Path.GetTempPath()), "run the tests with HOME set to an empty temporary folder");
             WriteConfig("false");
-            // Several server instances are allowed, so a new one can be created while the current
-            // one still holds a client.
-            var server = new NamedPipeServerStream("TABBLES_PIPE_SERVER_OVERLAY1", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    server.WaitForConnection();
-                    // The next instance is created before the current message is read, so a client
-                    // arriving meanwhile has an instance to connect to.
-                    var next = new NamedPipeServerStream("TABBLES_PIPE_SERVER_OVERLAY1", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-                    // One connection carries one document, which is parsed and has its root
-                    // queued.
-                    Received.Add(XDocument.Load(server).Root);
-                    // Disposing the served instance disconnects its client before the loop waits
-                    // on the next instance.
-                    server.Dispose();
-                    server = next;
-                }
-            }) { IsBackground = true }.Start();
+            // The first instance is opened here and not on the thread, so it exists before the
+            // handler is created.
+            var first = OpenQuestionPipe();
+            new Thread(() => ReceiveQuestions(first)) { IsBackground = true }.Start();
             // The handler type is loaded by name and created with nonPublic true, so a non-public
             // constructor also works.
             Generic = (IShellIconOverlayIdentifier)Activator.CreateInstance(Type.GetType("ZaldeLin.ZaldeLin, ZaldeLin", true), true);
@@ -83,6 +67,59 @@
             throw new TimeoutException("no message about " + path);
         }
 
+        /// <summary>
+        /// Checks that the next message about path is a tell_me_if_cache_is_correct question and
+        /// that it reports cachedValue.
+        /// </summary>
+        public void AssertNextQuestion(string path, string cachedValue)
+        {
+            var question = NextQuestionAbout(path);
+            Assert.Equal("tell_me_if_cache_is_correct", question.Name.LocalName);
+            Assert.Equal(cachedValue, (string)question.Attribute("cached_value"));
+        }
+
+        /// <summary>Serves one connection after another, starting with server, and fills Received.</summary>
+        void ReceiveQuestions(NamedPipeServerStream server)
+        {
+            while (true)
+            {
+                server.WaitForConnection();
+                // The next instance is created before the current message is read, so a client
+                // arriving meanwhile has an instance to connect to.
+                var next = OpenQuestionPipe();
+                // One connection carries one document, which is parsed and has its root queued.
+                Received.Add(XDocument.Load(server).Root);
+                // Disposing the served instance disconnects its client before the loop waits on
+                // the next instance.
+                server.Dispose();
+                server = next;
+            }
+        }
+
+        static NamedPipeServerStream OpenQuestionPipe()
+        {
+            // Several server instances are allowed, so a new one can be created while the current
+            // one still holds a client.
+            return new NamedPipeServerStream("TABBLES_PIPE_SERVER_OVERLAY1", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+        }
+
+        /// <summary>A client connected to the named pipe. The caller disposes it.</summary>
+        public static NamedPipeClientStream ConnectTo(string pipe)
+        {
+            var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
+            try
+            {
+                client.Connect(10000);
+            }
+            catch
+            {
+                // The caller never receives this client, so it is disposed here.
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
         /// <summary>Sends update_your_cache and waits until the handler has told the shell about each file.</summary>
         public static void UpdateCache(params (string path, bool value)[] files)
         {
@@ -90,9 +127,8 @@
             // notifications.
             string calls = Path.Combine(Home, "winapi-calls-" + Guid.NewGuid() + ".txt");
             Environment.SetEnvironmentVariable("WINAPI_CALLS", calls);
-            using (var client = new NamedPipeClientStream(".", "ZALDELIN_PIPE_SERVER1", PipeDirection.InOut))
-            {
-                client.Connect(10000);
+            using (var client = ConnectTo("ZALDELIN_PIPE_SERVER1"))
+            {
                 // Each file's wanted answer is sent as its correct_value attribute. Disposing the
                 // client closes the pipe, which ends the message.
                 new XDocument(new XElement("update_your_cache", files.Select(f =>
@@ -121,15 +157,13 @@
             // Nothing is cached yet, so the answer is false and the question reports cached_value
             // false.
             Assert.False(main.Generic.IsMemberOf(path, 0));
-            var question = main.NextQuestionAbout(path);
-            Assert.Equal("tell_me_if_cache_is_correct", question.Name.LocalName);
-            Assert.Equal("false", (string)question.Attribute("cached_value"));
+            main.AssertNextQuestion(path, "false");
 
             MainProgramSide.UpdateCache((path, true));
             // After the update the cached answer is already true, and the next question carries
             // the new value.
             Assert.True(main.Generic.IsMemberOf(path, 0));
-            Assert.Equal("true", (string)main.NextQuestionAbout(path).Attribute("cached_value"));
+            main.AssertNextQuestion(path, "true");
         }
 
         [Fact]
@@ -141,9 +175,8 @@
             string path = Path.Combine(MainProgramSide.Home, "docs", "other.txt");
             // The main program's reader is held on an unfinished message, so the question about
             // the long path fills the pipe and its send cannot finish.
-            using (var busy = new NamedPipeClientStream(".", "TABBLES_PIPE_SERVER_OVERLAY1", PipeDirection.InOut))
-            {
-                busy.Connect(10000);
+            using (var busy = MainProgramSide.ConnectTo("TABBLES_PIPE_SERVER_OVERLAY1"))
+            {
                 var w = new StreamWriter(busy);
                 // An opened root with no end keeps the reader waiting on this connection, so
                 // nothing drains the pipe meanwhile.
@@ -170,7 +203,7 @@
                 }
             }
             // The question about path is still delivered once the reader is free again.
-            Assert.Equal("false", (string)main.NextQuestionAbout(path).Attribute("cached_value"));
+            main.AssertNextQuestion(path, "false");
         }
 
         [Fact]
